Make the text conversion for the time-of-day and duration parameters reliable. Today incomplete or non-numeric text escapes as an exception instead of the conversion error meant for it. Out-of-range text such as "25:00:00", 75 minutes or a huge hour count is accepted and stored as something else than was typed, and negative values display as garbage like "0000-1:-1". Bad text should be reported as a conversion error naming the right dimension and give no value. Negative durations should carry one leading minus both ways, and negative times of day should wrap into the day. Reloading must not register the converters twice. Valid text keeps its result.

The converters for the absTime and timeSpan dimensions go through two shared methods with a boolean format flag, one for each direction. Both work for tidy, positive values. Outside that they either throw or quietly produce a wrong number, and these are texts that an operator types for a device parameter, so a wrong number matters more than an ugly one.

The parsing side is the clearest case. ConvertFromStringTime splits on the colon and only reports ERR_TEXT_SPECIAL_CONVERT_FAILED when the split result is null or empty. Splitting a non-null string on a colon always gives at least one element, so that branch is never reached. "12" throws IndexOutOfRangeException on the second part, and "ab:10" throws FormatException. The intended failure path, report through the kernel and return null, exists but is dead.

Ranges are not checked either. "25:00:00" as an absTime gives 90000, and the formatting side uses the hour component of the TimeSpan, so the same value comes back as "01:00:00". "12:75:00" becomes 47700, which reads back as "13:15:00". The operator sees a different time than the one typed and gets no hint why.

Durations have an overflow on top. The hour field is padded to six digits, which invites large counts, but the sum is computed in int. "600000:00" is 2160000000 seconds, above the int maximum of 2147483647, and in an unchecked build it wraps to -2134967296. The largest text that fits is "596523:14", so anything beyond that has to be refused rather than wrapped.

Negative values break in both directions. For -90 the timeSpan branch floors the total hours to -1 and takes the minutes component as -1, which gives "0000-1:-1". That text cannot even be parsed again. Typing "-1:30" gives -3600 plus 1800, so -1800, because the minus applies to the hours only. I want one sign for the whole duration: -90 shows as "-000000:01", and "-1:30" reads as -5400.

A time of day has no meaningful sign. The present absTime format already drops whole days from positive values, so the natural extension is to wrap a negative value into the day as well. For -90 the current text is "00:-1:-30", and with a modulo over 86400 it becomes "23:58:30". For non-negative values the modulo gives exactly the hour, minute and second components used now: 3725 stays "01:02:05" and 90000 stays "01:00:00".

I considered wrapping the existing parser in a try/catch for FormatException and IndexOutOfRangeException. It would be shorter, but it catches only the inputs that already fail loudly and leaves the silent ones, the ranges, the overflow and the misapplied sign. Those are the more harmful half, so explicit checks are needed anyway, and once they exist the exceptions no longer arise.

The two formats now have different rules: three parts with a 23 hour limit for a time of day, two or three parts with an optional sign for a duration. Keeping the boolean would mean branching on it at nearly every step. I split them into FormatAbsTime and FormatTimeSpan, TryParseAbsTime and TryParseTimeSpan, with one small helper for padding and one for reading a single part. The four adapters call the right one directly, and their signatures stay as the delegates need them.

For reading one part I use int.TryParse with NumberStyles.Integer, which allows surrounding spaces and a leading plus just as Convert.ToInt32 does for a string. So " 12:30:15 " still gives 45015, and "000001:02" still gives 3720. A part below zero or above its limit fails. Single digits such as "1:2" also remain fine, since nothing demands the padded width.

The third part of a duration deserves care. Today it is ignored, so "000001:02:45" gives 3720. The displayed text ends at minutes, and counting the seconds now would change a result that callers can already get. I keep ignoring its value but require it to be a proper seconds figure, so "1:02:xx" is reported as malformed. Extra parts beyond the third are reported for both formats.

The failure message also needs the right argument. The present call always passes "absTime", even when the text belongs to a timeSpan parameter. That was harmless while the branch was unreachable, but it would mislead now. The report takes the dimension ID from the same constants that the registration compares against, so the two cannot drift apart, and the resource key stays as it is.

Registration becomes part of the problem once failures are reported. The handlers are attached with +=, so running over the same manager again adds a second subscription, and a single bad entry would then raise the error twice. Detaching the same delegate before attaching it leaves exactly one, because delegates with the same target and method compare equal. On the first run the detach does nothing. I put this in one helper used for both dimensions.

On compatibility, a successful parse still returns a boxed int. The factory that creates this manager only hands a DTMBO to the constructor, so it is not affected. What does change for the toolkit is that bad text now yields null after a reported error instead of an exception. Null is already the declared failure result here, but how ParameterNumber treats it still has to be checked, ideally by typing a bad value into a bound field. A null input also ends in the same report now instead of a null dereference.

Tests should pin both directions. For formatting: 3725, 90000 and -90 in each format, plus -30 as a duration, which must give "000000:00" without a stray minus, and int.MinValue, whose magnitude only fits in a long. For parsing: the valid texts above, "23:59:59" against "24:00:00", "0:59" against "0:60", "596523:14" against "596523:15", and "-1:30". Each rejected text should give null and one kernel error with the matching dimension name, also after the load adjustments run twice on one manager.

@@ -6,7 +6,8 @@
  * each load, OnLoaded changes some parameters: message-settings function inputs are kept out of
  * up/download, login function parameters are made non-printable, and number parameters with an
  * absTime or timeSpan dimension get seconds-to-text converters. The timeSpan parameters also get a
- * blank unit.
+ * blank unit. Time text that is malformed or out of range is reported through the kernel and
+ * gives no value.
  */
 using DRASATOR.DTMLib;
 using DRASATOR.DTMLib.DeviceTypes;
@@ -25,6 +26,17 @@
         :
             DRASATOR.DTMLib.Parameter.DeviceDescriptionManager
     {
+        // IDs of the dimensions whose values are seconds but are shown and entered as time text.
+        // They are also the argument of the error message for a failed conversion.
+        private const string AbsTimeDimension = "absTime";
+        private const string TimeSpanDimension = "timeSpan";
+
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int HoursPerDay = 24;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+        private const int SecondsPerDay = SecondsPerHour * HoursPerDay;
+
         /// <summary>
         /// Passes the base the firmware path, the unpacked firmware directory, the LevelControl
         /// family and the XML loader type, all taken from the BO settings.
@@ -119,8 +131,8 @@
         /// <summary>
         /// Only non-function ParameterNumber instances with a Dimension are touched. An absTime
         /// dimension gets the hh:mm:ss converters and a timeSpan dimension gets the hours:minutes
-        /// converters. Handlers are added with +=, so each run over the same manager adds another
-        /// subscription.
+        /// converters. Running it again over the same manager leaves a single subscription per
+        /// parameter.
         /// </summary>
         private void RegisterAbsTimeConvertMethodForSpecialParameters(Ixmetia.DTMKit.DeviceDescription.Manager manager)
         {
@@ -132,112 +144,200 @@
                 Ixmetia.DTMKit.DeviceDescription.ParameterNumber paramNum = param as Ixmetia.DTMKit.DeviceDescription.ParameterNumber;
                 if (paramNum != null && paramNum.Dimension != null)
                 {
-                    if (paramNum.Dimension.ID == "absTime")
+                    if (paramNum.Dimension.ID == AbsTimeDimension)
                     {
-                        paramNum.ConvertFromString += new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertFromString(OnConvertFromStringAbsTime);
-                        paramNum.ConvertToString += new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertToString(OnConvertToStringAbsTime);
+                        AttachTimeConverters(
+                            paramNum,
+                            new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertFromString(OnConvertFromStringAbsTime),
+                            new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertToString(OnConvertToStringAbsTime));
                     }
 
-                    if (paramNum.Dimension.ID == "timeSpan")
+                    if (paramNum.Dimension.ID == TimeSpanDimension)
                     {
-                        paramNum.ConvertFromString += new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertFromString(OnConvertFromStringTimeSpan);
-                        paramNum.ConvertToString += new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertToString(OnConvertToStringTimeSpan);
+                        AttachTimeConverters(
+                            paramNum,
+                            new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertFromString(OnConvertFromStringTimeSpan),
+                            new Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertToString(OnConvertToStringTimeSpan));
                     }
                 }
             }
         }
 
         /// <summary>
-        /// This adapter and the next one drop the data set and unit arguments, and pass only the
-        /// flag that picks the absTime or timeSpan format.
+        /// Detaches the converters before attaching them, so a repeated run neither converts nor
+        /// reports a failed conversion twice.
+        /// </summary>
+        private static void AttachTimeConverters(
+            Ixmetia.DTMKit.DeviceDescription.ParameterNumber paramNum,
+            Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertFromString convertFromString,
+            Ixmetia.DTMKit.DeviceDescription.Parameter.OnConvertToString convertToString)
+        {
+            paramNum.ConvertFromString -= convertFromString;
+            paramNum.ConvertFromString += convertFromString;
+            paramNum.ConvertToString -= convertToString;
+            paramNum.ConvertToString += convertToString;
+        }
+
+        /// <summary>
+        /// This adapter and the next one drop the data set and unit arguments. They return the
+        /// seconds as an int, or report the failed conversion and return null.
         /// </summary>
         private object OnConvertFromStringAbsTime(string value, Ixmetia.DTMKit.DeviceDescription.ParameterDataSet dataSet, Ixmetia.DTMKit.DeviceDescription.Unit unit)
         {
-            return ConvertFromStringTime(value, true);
+            int sec;
+            if (!TryParseAbsTime(value, out sec))
+            {
+                ReportTimeConvertFailed(AbsTimeDimension);
+                return null;
+            }
+            return sec;
         }
 
         private object OnConvertFromStringTimeSpan(string value, Ixmetia.DTMKit.DeviceDescription.ParameterDataSet ds, Ixmetia.DTMKit.DeviceDescription.Unit unit)
         {
-            return ConvertFromStringTime(value, false);
-        }
-
-        /// <summary>
-        /// Like the adapters above, these two keep only the value and pass the format flag to
-        /// ConvertToStringTime.
+            int sec;
+            if (!TryParseTimeSpan(value, out sec))
+            {
+                ReportTimeConvertFailed(TimeSpanDimension);
+                return null;
+            }
+            return sec;
+        }
+
+        /// <summary>
+        /// Like the adapters above, these two keep only the value and pass it to the formatter of
+        /// their dimension.
         /// </summary>
         private string OnConvertToStringAbsTime(object o, Ixmetia.DTMKit.DeviceDescription.ParameterDataSet dataSet, Ixmetia.DTMKit.DeviceDescription.Unit unit)
         {
-            return ConvertToStringTime(o, true);
+            return FormatAbsTime(o);
         }
 
         private string OnConvertToStringTimeSpan(object val, Ixmetia.DTMKit.DeviceDescription.ParameterDataSet ds, Ixmetia.DTMKit.DeviceDescription.Unit unit)
         {
-            return ConvertToStringTime(val, false);
-        }
-
-        /// <summary>
-        /// Reads the value as whole seconds. absTime gives "hh:mm:ss" from the hour part, so whole
-        /// days are dropped: 3725 gives "01:02:05" and 90000 (25 h) gives "01:00:00". timeSpan
-        /// gives "hhhhhh:mm" from the floored total hours and drops seconds: 3725 gives
-        /// "000001:02".
-        /// </summary>
-        private string ConvertToStringTime(object val, bool absTimeFormat)
+            return FormatTimeSpan(val);
+        }
+
+        /// <summary>
+        /// Reads the value as whole seconds and gives "hh:mm:ss". Whole days are dropped, and a
+        /// negative value wraps into the day: 3725 gives "01:02:05", 90000 (25 h) gives "01:00:00"
+        /// and -90 gives "23:58:30".
+        /// </summary>
+        private static string FormatAbsTime(object val)
         {
             // Convert.ToInt32 throws when the value can't be converted to an int.
-            int sec = System.Convert.ToInt32(val);
-            System.TimeSpan ts = new System.TimeSpan(0, 0, sec);
-            string timeString = string.Empty;
-            string hString = string.Empty;
-            string mString = ts.Minutes.ToString();
-            mString = mString.PadLeft(2, '0');
-            if (absTimeFormat)
-            {
-                hString = ts.Hours.ToString();
-                string sString = ts.Seconds.ToString();
-                hString = hString.PadLeft(2, '0');
-                sString = sString.PadLeft(2, '0');
-                timeString = hString + ":" + mString + ":" + sString;
-            }
-            else
-            {
-                // Uses TotalHours rather than Hours, so spans over a day keep counting hours, and
-                // pads to six digits: 90000 s gives "000025".
-                hString = System.Convert.ToString(System.Math.Floor(ts.TotalHours));
-                hString = hString.PadLeft(6, '0');
-                timeString = hString + ":" + mString;
-            }
-            return timeString;
-        }
-
-        /// <summary>
-        /// Parses text back to seconds: absTime "12:30:15" gives 12*3600 + 30*60 + 15 = 45015, and
-        /// timeSpan "000001:02" gives 3600 + 120 = 3720. In timeSpan mode any third part is
-        /// ignored. Too few parts throw IndexOutOfRangeException, and non-numeric parts throw
-        /// FormatException.
-        /// </summary>
-        private object ConvertFromStringTime(string value, bool absTimeFormat)
-        {
-            int sec = 0;
-            string[] strSplit = value.Split(':');
-            if (strSplit != null)
-            {
-                if (strSplit.Length != 0)
-                {
-                    int h = System.Convert.ToInt32(strSplit[0]);
-                    int m = System.Convert.ToInt32(strSplit[1]);
-                    if (absTimeFormat)
-                    {
-                        sec = System.Convert.ToInt32(strSplit[2]);
-                    }
-                    return (h * 3600) + (m * 60) + sec;
-                }
-            }
-
-            // Reports the failed conversion through the kernel with the "absTime" argument and
-            // returns null instead of a number.
-            mBO.Kernel.OnError(Ixmetia.DTMKit.Localisation.Manager.GetResString(DRASATOR.LevelControlLib.Config.DefaultResource + "ERR_TEXT_SPECIAL_CONVERT_FAILED", new object[] { "absTime" }));
-
-            return null;
+            int sec = System.Convert.ToInt32(val) % SecondsPerDay;
+            if (sec < 0)
+            {
+                sec += SecondsPerDay;
+            }
+
+            return PadTimePart(sec / SecondsPerHour, 2)
+                + ":" + PadTimePart((sec / SecondsPerMinute) % MinutesPerHour, 2)
+                + ":" + PadTimePart(sec % SecondsPerMinute, 2);
+        }
+
+        /// <summary>
+        /// Reads the value as whole seconds and gives "hhhhhh:mm", with one leading minus for a
+        /// negative span. Hours keep counting over a day and seconds are dropped: 3725 gives
+        /// "000001:02", 90000 gives "000025:00" and -90 gives "-000000:01".
+        /// </summary>
+        private static string FormatTimeSpan(object val)
+        {
+            // Kept as long, because the magnitude of int.MinValue does not fit into an int.
+            long sec = System.Convert.ToInt32(val);
+            long minutes = System.Math.Abs(sec) / SecondsPerMinute;
+
+            // Less than a minute shows as zero, which carries no sign.
+            string sign = (sec < 0 && minutes > 0) ? "-" : string.Empty;
+            return sign + PadTimePart(minutes / MinutesPerHour, 6)
+                + ":" + PadTimePart(minutes % MinutesPerHour, 2);
+        }
+
+        private static string PadTimePart(long number, int width)
+        {
+            return number.ToString().PadLeft(width, '0');
+        }
+
+        /// <summary>
+        /// Parses a time of day from "00:00:00" to "23:59:59" to seconds: "12:30:15" gives
+        /// 12*3600 + 30*60 + 15 = 45015. Returns false for any other text.
+        /// </summary>
+        private static bool TryParseAbsTime(string value, out int sec)
+        {
+            sec = 0;
+            string[] parts = (value ?? string.Empty).Split(':');
+            if (parts.Length != 3)
+                return false;
+
+            int h;
+            int m;
+            int s;
+            if (!TryParseTimePart(parts[0], HoursPerDay - 1, out h)
+                || !TryParseTimePart(parts[1], MinutesPerHour - 1, out m)
+                || !TryParseTimePart(parts[2], SecondsPerMinute - 1, out s))
+                return false;
+
+            sec = (h * SecondsPerHour) + (m * SecondsPerMinute) + s;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses hours and minutes to seconds: "000001:02" gives 3600 + 120 = 3720. A leading
+        /// minus applies to the whole span, so "-1:30" gives -5400. Returns false for malformed
+        /// text and for spans whose seconds do not fit into an int.
+        /// </summary>
+        private static bool TryParseTimeSpan(string value, out int sec)
+        {
+            sec = 0;
+            string text = (value ?? string.Empty).Trim();
+            bool negative = text.StartsWith("-", System.StringComparison.Ordinal);
+            if (negative)
+            {
+                text = text.Substring(1);
+            }
+
+            string[] parts = text.Split(':');
+            if (parts.Length != 2 && parts.Length != 3)
+                return false;
+
+            int h;
+            int m;
+            if (!TryParseTimePart(parts[0], int.MaxValue, out h)
+                || !TryParseTimePart(parts[1], MinutesPerHour - 1, out m))
+                return false;
+
+            // Seconds may be given but do not count, because the span is shown in whole minutes.
+            int ignoredSeconds;
+            if (parts.Length == 3 && !TryParseTimePart(parts[2], SecondsPerMinute - 1, out ignoredSeconds))
+                return false;
+
+            long total = ((long)h * SecondsPerHour) + (m * SecondsPerMinute);
+            if (total > int.MaxValue)
+                return false;
+
+            sec = (int)(negative ? -total : total);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one part of a time text. Surrounding white space is allowed, and the number has to
+        /// lie between 0 and max.
+        /// </summary>
+        private static bool TryParseTimePart(string part, int max, out int number)
+        {
+            return int.TryParse(part, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && number >= 0
+                && number <= max;
+        }
+
+        /// <summary>
+        /// Reports a failed conversion through the kernel, with the dimension ID as the argument of
+        /// the message.
+        /// </summary>
+        private void ReportTimeConvertFailed(string dimensionID)
+        {
+            mBO.Kernel.OnError(Ixmetia.DTMKit.Localisation.Manager.GetResString(DRASATOR.LevelControlLib.Config.DefaultResource + "ERR_TEXT_SPECIAL_CONVERT_FAILED", new object[] { dimensionID }));
         }
 
         /// <summary>
@@ -300,7 +400,7 @@
                     continue;
 
                 Ixmetia.DTMKit.DeviceDescription.ParameterNumber paramNum = param as Ixmetia.DTMKit.DeviceDescription.ParameterNumber;
-                if (paramNum != null && paramNum.Dimension != null && paramNum.Dimension.ID == "timeSpan")
+                if (paramNum != null && paramNum.Dimension != null && paramNum.Dimension.ID == TimeSpanDimension)
                 {
                     paramNum.SetUnit(new Ixmetia.Common.Localization.Label(this.Localization, string.Empty, string.Empty));
                 }
